When a recapture raid spawns, the strategy tries to put a breaching weapon in every armed raider's hands, so a large raid can arrive as one uniform block of grenadiers or axemen and the weapons its pawn kind rolled are destroyed. Mod authors need a way to limit this per raid strategy def. With a KUKKOLO_BreachingWeaponLimitExtension on the def, weapons should be replaced only until the raid has the number of breachers its points require, plus an optional spareBreachers count. Raiders who already breach well count towards that number. Defs without the extension must behave exactly as they do today.

The loop in SpawnThreats walks over parms.pawnCount raiders and decides about weapons one raider at a time. Apart from the list of pawns, the only thing carried from one raider to the next is can_spawn_explosive_weapon, and its own comment says that it is cleared by a monopoly marker. Nothing in the loop knows how many breachers the batch already has, so as long as that flag holds, every raider with a primary weapon goes into the replacement block.

The replacement is destructive. In both tech branches the old primary goes through DestroyEquipment before the new weapon is added, so whatever the pawn kind rolled is gone. In a small raid that is reasonable, because somebody has to open the wall. In a large one it means the mix of weapons disappears, although this worker already has its own idea of how many breachers a given number of points calls for, in MinRequiredPawnsForPoints. That number is the natural measure for a limit, and I want to reuse it instead of inventing a second scale.

I don't want to change the default. A raid in which everyone breaches may be exactly what the current defs are balanced around, so the limit has to be opted into. The worker already has its def at hand, and a DefModExtension is the usual way for a def to carry extra settings in this game. Its presence switches the limit on, and one integer, spareBreachers, says how many breachers are allowed beyond the required ones. A static setting on the worker would apply to every def that uses it, which is too coarse.

The limit itself comes from a small private method. Without the extension it returns int.MaxValue, so the extra comparison in the weapon condition is always true and each raider is treated as before. With the extension it returns the required count for parms.points and parms.faction plus the spare ones. Going through MinRequiredPawnsForPoints also keeps the mechanoid rule, where a single breacher is enough.

Take eight armed raiders from a faction at tech level 4 or above, at 600 points, none of whom breaches well, with no monopoly marker and every weapon creation succeeding. Today all eight lose their primaries and get the replacement. The points call for 2 breachers, so with spareBreachers at 1 the limit is 3: the first three raiders are rearmed and the other five keep what they were generated with. With no extension on the def the result is still eight.

What counts as a breacher matters as much as the limit. If I counted only the weapons handed out, a raid that rolled suitable weapons by itself would still get the full number on top. So a raider who is left alone because the present weapon is good enough counts as well, in both tech branches. For example, at 600 points with spareBreachers at 0 and a low-tech faction, the limit is 2. If the first raider already holds a breach axe, that is one, the second raider receives an axe, and everyone after that keeps their own weapon.

For a raider who is rearmed, the count goes up only after a weapon has really been added. Tool.CreateWeapon may return null, which the code guards against, and in that case the raider keeps the old primary and isn't a new breacher. Counting at that point would use up a place for nothing, whereas this way the next raider gets the chance. A raider without any primary never reaches the block, today or afterwards, and so takes no place either.

The limit works in spawn order, and that has one consequence I accept. If the early raiders are rearmed and later ones happen to carry good breaching weapons of their own, the raid ends up with more breachers than the limit. The limit governs replacement and never takes a weapon away. Avoiding the surplus would need a first pass over all generated pawns before any weapon is touched, which is a lot of restructuring for a small gain in precision.

A negative spareBreachers makes no sense, since it would push the raid below what its points require. I report it through ConfigErrors so the author finds out when the defs load, and treat it as 0 when the limit is computed. At 600 points a value of -4 therefore still gives 2. Points of 0 are no problem either, as the curve probably never goes below one breacher.

A test should pin down four things: a def without the extension rearms the same raiders as now, the limit at 600 points is 2 plus the spare count, raiders who already breach well use up places in both tech branches, and a failed weapon creation doesn't. It should also confirm that raiders past the limit still receive the Grit hediff, because that is added before the weapon condition and has nothing to do with it.

@@ -13,6 +13,30 @@
 using System.Linq;
 namespace solleTec
 {
+	/// <summary>
+	/// Optional extension for a raid strategy def. When present, weapons are replaced with breaching
+	/// ones only until the raid has the breachers its points require, plus the spare ones.
+	/// </summary>
+	public class KUKKOLO_BreachingWeaponLimitExtension : DefModExtension
+	{
+		/// <summary>
+		/// Breachers allowed on top of the required number.
+		/// </summary>
+		public int spareBreachers = 0;
+
+		public override IEnumerable<string> ConfigErrors()
+		{
+			foreach (var error in base.ConfigErrors())
+			{
+				yield return error;
+			}
+			if (spareBreachers < 0)
+			{
+				yield return "spareBreachers is negative and will be treated as 0";
+			}
+		}
+	}
+
 	public class KUKKOLO_RaidStrategyWorker_ImmediateAttackRecapture : RaidStrategyWorker_WithRequiredPawnKinds
 	{
 		/// <summary>
@@ -47,6 +71,10 @@
 				// This flag is shared across the loop. Once a monopoly marker clears it, no later
 				// raider in the batch gets a replacement weapon.
 				var can_spawn_explosive_weapon = true;
+				// Counts the raiders seen so far that hold a breaching weapon. Once the limit is
+				// reached, the rest of the batch keeps its generated weapons.
+				var breachers_armed = 0;
+				var max_breachers = MaxBreachersForBatch(parms);
 				for (int i = 0; i < parms.pawnCount; i++)
 				{
 					// The request carries a trait list holding Wimp. BiocodeApparelChance is then
@@ -68,7 +96,7 @@
 							
 							Tool.AddHediff(raider, KUKKOLO_DefOf.KUKKOLO_Grit);
 							
-							if (can_spawn_explosive_weapon && raider.equipment != null &&
+							if (can_spawn_explosive_weapon && breachers_armed < max_breachers && raider.equipment != null &&
 							    raider.equipment.Primary != null  && raider.equipment.Primary.def != null)
 							{
 								if ((int)raider.Faction.def.techLevel >= 4)
@@ -103,7 +131,12 @@
 										{
 											raider.equipment.DestroyEquipment(equipment);
 											raider.equipment.AddEquipment(weapon);
+											breachers_armed++;
 										}
+									} else
+									{
+										// already a frag grenade or a weapon that breaches well
+										breachers_armed++;
 									}
 								} else if ((int)raider.Faction.def.techLevel < 4)
 								{
@@ -161,8 +194,17 @@
 											{
 												raider.equipment.DestroyEquipment(equipment);
 												raider.equipment.AddEquipment(weapon);
+												breachers_armed++;
 											}
+										} else
+										{
+											// the melee weapon already breaches well
+											breachers_armed++;
 										}
+									} else
+									{
+										// already a breach axe
+										breachers_armed++;
 									}
 								}
 							}
@@ -235,6 +277,20 @@
 			return kind.isGoodBreacher;
 		}
 
+		/// <summary>
+		/// Number of breachers after which no more weapons are replaced. 600 points require 2, so
+		/// one spare breacher gives 3. Without the extension on the def there is no limit.
+		/// </summary>
+		private int MaxBreachersForBatch(IncidentParms parms)
+		{
+			var limit = def.GetModExtension<KUKKOLO_BreachingWeaponLimitExtension>();
+			if (limit == null)
+			{
+				return int.MaxValue;
+			}
+			return MinRequiredPawnsForPoints(parms.points, parms.faction) + Mathf.Max(0, limit.spareBreachers);
+		}
+
 		protected override int MinRequiredPawnsForPoints(float pointsTotal, Faction faction)
 		{
 			// Mechanoids need only 1 breacher. Every other faction, or a null one, reads the curve
